In the Economy class, the rules for a casual tier array that is missing or shorter than 18 entries are written out again in each method that needs them. Looking up one slot's tier, extending the array before a write, and raising tiers to a tank's equipped levels each exist in several copies that differ in form. A later change to one copy can easily miss the others. Please have each of these rules stated once and used throughout the casual track and the mode switches. Results, prices, public signatures and stored profiles must stay exactly as they are.

The casual track keeps its state in EasyTiers, an array that may be null or shorter than 18 entries. Outside LowestSlotTier, which takes the minimum of only the entries present, the code has a consistent policy for that: a slot the array does not cover counts as tier 0, and the array is extended with zeros before anything is written to it. The trouble is that the policy has no home of its own. Each method restates it, so a reader has to compare the versions to learn that they agree.

The reading half appears in three shapes. EasyNextTier uses a conditional with a null test and a length test. NoobNextSteps folds the same two tests into the loop condition while it copies tiers into a local array of 18. GamerNeeds does the folding too, with the tests in a different order. All three mean the same thing, but only the first can be read without working through when the loop stops.

The writing half is a literal repeat. The test for null or a length under 18, followed by Array.Resize, stands in EasyUpgrade, NoobUpgrade, SyncCasualFromGear and SwitchToEasy. The last two also share the loop that takes the larger of the casual tier and EquippedTier for each slot. They differ only in which tank they pass: every tank in one, the current tank in the other.

I want three small private helpers: one that reads a slot's tier, one that pads the array, and one that raises the tiers to what a tank has equipped. They stay private because nothing outside needs them, and the public methods keep their signatures. ProgressOps and other code in the Meta project already call EasyUpgrade and EasyNextTier, so those calls have to compile and answer as they do now.

The tempting shortcut is to pad inside the read helper, so that every later access could index freely. I reject that. EasyNextTier is a question, and today asking it leaves the profile untouched. If it resized the array, merely looking up the next tier would alter a player's data. Keeping the read pure and the padding explicit preserves that separation, and each writing method still shows the moment at which it pads.

That moment matters, because the methods do not all pad at the same point. EasyUpgrade pads once it knows the slot is not capped but before it looks at tokens or credits, so a purchase that then fails still leaves an array of 18. NoobUpgrade pads only after the credit check has passed, so a refused upgrade leaves a short array short. I keep each call exactly where the resize stands today. SyncCasualFromGear likewise pads before its loop over tanks, so a profile with no tanks still ends up with a full array.

Take EasyTiers holding just 2 and 5. For slot 0 the present EasyNextTier reads 2 and returns 3; for slot 4 the length test fails, it reads 0 and returns 1. Through the shared read both answers are the same. Now let that player leave gear mode with a current tank that has a level 4 item in slot 1, a level 6 item in slot 2 and nothing else equipped. SwitchToEasy pads to 18 and then gives 2, 5, 6 and zeros, both with the loop written in place and with the shared one, since neither ever lowers a tier.

GamerNeeds is, besides NoobNextSteps, the one method whose loop really changes shape. At present it stops at the end of the array; with the shared read it always visits 18 slots and sees 0 for the uncovered ones. A slot is only added when its casual tier is strictly above the equipped level, and an empty slot should give an equipped level of 0, so a tier of 0 adds nothing. With the same 2 and 5 and a tank with nothing equipped, both forms return slot 0 at tier 2 and slot 1 at tier 5, in that order. A null array gives an empty list either way. The cost is a few more equipped-level lookups, which is negligible for 18 slots.

Arrays longer than 18 deserve a thought as well. The padding test only fires below 18, so a longer array is never cut down, and the loops still ignore whatever lies past the eighteenth entry. I state this in the helper's comment, along with the zero reading that EasyUpgrade's comment explains today, so the explanation sits beside the rule it describes.

Tests should pin the policy rather than the helpers. Useful cases are EasyNextTier on a null and on a two-entry array, with a check that the array itself is unchanged afterwards; GamerNeeds on the same two inputs; and SwitchToEasy both from gear mode and from the casual track, where existing tiers must not be raised. A failed EasyUpgrade should leave 18 entries and a refused NoobUpgrade should leave a short array alone, which guards the padding points against a later reshuffle.

@@ -264,8 +264,20 @@
         /// <summary>Next tier for a slot — max 8 per slot; -1 when capped.</summary>
         public static int EasyNextTier(PlayerProfile p, ItemSlot slot)
         {
-            int current = p.EasyTiers != null && (int)slot < p.EasyTiers.Length ? p.EasyTiers[(int)slot] : 0;
+            int current = EasyTier(p, slot);
             return current < 8 ? current + 1 : -1;
+        }
+
+        /// <summary>Casual tier of a slot. A missing array, or one too short to cover the slot,
+        /// reads as tier 0; the profile is never changed here.</summary>
+        private static int EasyTier(PlayerProfile p, ItemSlot slot) =>
+            p.EasyTiers != null && (int)slot < p.EasyTiers.Length ? p.EasyTiers[(int)slot] : 0;
+
+        /// <summary>Pads a missing or short tier array with zeros to 18 entries, so that every slot
+        /// can be written. A longer array is left as it is.</summary>
+        private static void PadEasyTiers(PlayerProfile p)
+        {
+            if (p.EasyTiers == null || p.EasyTiers.Length < 18) System.Array.Resize(ref p.EasyTiers, 18);
         }
 
         /// <summary>Raise a casual slot one tier: tokens cost the tier in tokens of that tier,
@@ -274,9 +286,7 @@
         {
             int next = EasyNextTier(p, slot);
             if (next < 0) return false;
-            // A missing or short tier array is padded with zeros to 18 entries before writing.
-            // EasyNextTier reads a short array's missing slots as tier 0.
-            if (p.EasyTiers == null || p.EasyTiers.Length < 18) System.Array.Resize(ref p.EasyTiers, 18);
+            PadEasyTiers(p);
             if (withTokens)
             {
                 // Going to tier n costs n tokens of tier n. Tier 3 takes three tier-3 tokens.
@@ -364,7 +374,7 @@
             int level = NoobLevel(p);
             if (level >= NoobMaxLevel) return steps;
             int[] t = new int[18];
-            for (int i = 0; i < 18 && p.EasyTiers != null && i < p.EasyTiers.Length; i++) t[i] = p.EasyTiers[i];
+            for (int i = 0; i < 18; i++) t[i] = EasyTier(p, (ItemSlot)i);
             int total0 = t.Sum();
             // Integer ceiling of (level+1) × 144 / 100, so the tier total reached is the first
             // whose NoobLevel is level+1. From level 0 the target is (144 + 99) / 100 = 2, and 2 ×
@@ -414,7 +424,7 @@
             // -1.
             if (cost >= 0 && p.NoobFreeUps > 0) { p.NoobFreeUps--; p.Credits += cost; } // sandbox: free upgrades
             if (cost < 0 || p.Credits < cost) return false;
-            if (p.EasyTiers == null || p.EasyTiers.Length < 18) System.Array.Resize(ref p.EasyTiers, 18);
+            PadEasyTiers(p);
             // NoobRankSteps reads NoobLevel(p) + 1, which the EasyTiers writes below would raise.
             // Reading it afterwards would aim one level too far and grant the wrong number of
             // ranks.
@@ -438,21 +448,26 @@
         /// <summary>Raises each casual tier to the best level equipped in that slot on any tank.</summary>
         public static void SyncCasualFromGear(PlayerProfile p)
         {
-            if (p.EasyTiers == null || p.EasyTiers.Length < 18) System.Array.Resize(ref p.EasyTiers, 18);
-            foreach (OwnedTank tank in p.Tanks)
-                for (int i = 0; i < 18; i++)
-                    p.EasyTiers[i] = System.Math.Max(p.EasyTiers[i], EquippedTier(p, tank, (ItemSlot)i));
+            PadEasyTiers(p);
+            foreach (OwnedTank tank in p.Tanks) RaiseToEquipped(p, tank);
+        }
+
+        /// <summary>Raises each casual tier to the level the tank has equipped in that slot; no tier
+        /// is ever lowered. The tier array must already be padded.</summary>
+        private static void RaiseToEquipped(PlayerProfile p, OwnedTank tank)
+        {
+            for (int i = 0; i < 18; i++)
+                p.EasyTiers[i] = System.Math.Max(p.EasyTiers[i], EquippedTier(p, tank, (ItemSlot)i));
         }
 
         /// <summary>Switch to the casual track; coming from gear mode, each tier starts at least at the
         /// current tank's equipped level. <paramref name="noob"/> selects the beginner rules.</summary>
         public static void SwitchToEasy(PlayerProfile p, bool noob)
         {
-            if (p.EasyTiers == null || p.EasyTiers.Length < 18) System.Array.Resize(ref p.EasyTiers, 18);
+            PadEasyTiers(p);
             // Only raised when coming from gear mode. A player already on the casual track keeps
             // their tiers as they are.
-            if (!p.EasyMode && p.Current != null)
-                for (int i = 0; i < 18; i++) p.EasyTiers[i] = System.Math.Max(p.EasyTiers[i], EquippedTier(p, p.Current, (ItemSlot)i));
+            if (!p.EasyMode && p.Current != null) RaiseToEquipped(p, p.Current);
             p.EasyMode = true; p.NoobMode = noob;
         }
 
@@ -461,8 +476,12 @@
         public static System.Collections.Generic.List<(ItemSlot Slot, int Tier)> GamerNeeds(PlayerProfile p, OwnedTank tank)
         {
             var needs = new System.Collections.Generic.List<(ItemSlot, int)>();
-            for (int i = 0; p.EasyTiers != null && i < p.EasyTiers.Length && i < 18; i++)
-                if (p.EasyTiers[i] > EquippedTier(p, tank, (ItemSlot)i)) needs.Add(((ItemSlot)i, p.EasyTiers[i]));
+            for (int i = 0; i < 18; i++)
+            {
+                var slot = (ItemSlot)i;
+                int tier = EasyTier(p, slot);
+                if (tier > EquippedTier(p, tank, slot)) needs.Add((slot, tier));
+            }
             return needs;
         }
 
